Scraping request outcomes can only be reported one request at a time, while requests are fetched a page at a time. A worker that has finished a page must write its own loop. If one report fails in a plain loop, the outcomes after it are never sent, although those requests have been executed. The scraping request client should accept several outcomes in one call and try to report every one, in the order given. If any fail, the call should still fail at the end and identify each affected request with its cause. Reporting a single outcome must work as before.

UpdateRequestStatus takes one id and five execution values, and its comment says that the id becomes a path segment, giving <UrlPath>/<id>/update/status. One call therefore reports one request. The header comment says that the same client fetches a page from get-next, so requests arrive in groups while their outcomes leave singly. Every worker that handles a page has to bridge that gap itself.

The obvious bridge is a foreach that awaits UpdateRequestStatus, and it has a poor failure mode. Suppose the outcomes are for "a", "b" and "c", and the post for "b" throws. The exception leaves the loop, so "a" is reported, "b" is not, and "c" is never attempted even though its execution is finished. The server probably still regards "c" as open, and may hand it out again. A worker can avoid this with its own try/catch, but that knowledge belongs next to the call that reports outcomes.

I want a method, UpdateRequestStatuses, that takes a sequence of outcomes and calls UpdateRequestStatus for each one. Its input needs a type that keeps an id together with its five values, so I add ScrapingRequestOutcome, whose property names follow the existing parameter names. I prefer this to exposing UpdateScrapingRequestStatusContainer in a public signature: that is the body of the post, and the id travels in the path rather than in the body. Going through UpdateRequestStatus also means that the address and the body are still built in one place, and that the server needs no batch endpoint.

The calls run one after another. Starting them all and awaiting Task.WhenAll would be quicker for a large page, but it would send an uncontrolled number of posts at once and give up their order. Order matters if the same id occurs twice, because the later outcome should be posted last. Awaiting Task.WhenAll also rethrows only one of several exceptions, so the caller would have to inspect the task to find the others. The price of the sequential loop is that a page of slow posts takes the sum of their times.

A failure is caught per outcome and wrapped in an InvalidOperationException that keeps the cause as its inner exception. The id goes into the message and also into Data under "RequestId", so that a caller can pick out the failed requests without parsing text. After the loop, an AggregateException carries all of these. I considered returning the failed outcomes instead, but a caller who ignores the return value would then lose results silently. With "a", "b" and "c" again, "a" and "c" are both reported, and the call then throws an AggregateException with one inner exception, whose "RequestId" is "b".

Some edge cases follow from this shape. An empty sequence posts nothing and completes normally. An exception thrown while UpdateRequestStatus is still building the address is also caught, because the call itself sits inside the try block. A timeout that surfaces as a cancellation exception counts as a failed report, which is right because the caller has no token with which to cancel. A null element still ends the batch with a NullReferenceException, since there is no id to attribute the failure to; I regard that as a programming error.

The signature of UpdateRequestStatus stays as it is, so present callers still compile. The header comment speaks of three added methods and of a single request's outcome, so it has to be brought up to date. The program registers ScrapingRequestCommands under IScrapingRequestCommands, so code that resolves the interface can reach the new method only once the interface declares it. That is a separate, additive step, and any other implementations of the interface should be checked before it is taken.

Tests should use a fake IWebApiClient that fails for chosen addresses. They should pin down that all three posts are attempted in order when the middle one fails, that the AggregateException holds one entry per failure with the right "RequestId" and cause, and that two failures give two entries. A batch without failures should complete without throwing, and an empty one should make no post at all.

@@ -1,18 +1,33 @@
 /*
  * Client for scraping requests under <scraped base>/requests. It fetches a page from get-next,
- * searches with a query object posted as the body, and reports a request's execution outcome. Each
- * of the three added methods passes CancellationToken.None.
+ * searches with a query object posted as the body, and reports the execution outcome of one request
+ * or of several. None of the added methods takes a token; their calls go out with
+ * CancellationToken.None.
  */
 using Pelberia.Api.Commands.Scraped;
 using Pelberia.Client.Web.Transport;
 using LanvaLix;
 using LanvaLix.Scraped.Core;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace Pelberia.Client.Web.Scraped
 {
+    /// <summary>
+    /// The execution outcome of one scraping request, as passed to UpdateRequestStatuses.
+    /// </summary>
+    public class ScrapingRequestOutcome
+    {
+        public string RequestId { get; set; }
+        public DateTime ExecutionStart { get; set; }
+        public DateTime ExecutionEnd { get; set; }
+        public uint ExecutionDuration { get; set; }
+        public string ExecutionResultRaw { get; set; }
+        public ScrapingRequestExecutionStatus ExecutionStatus { get; set; }
+    }
+
     /// <summary>
     /// Inherits read-write operations for ScrapingRequest; the extra methods below reuse the same
     /// client and builder.
@@ -51,6 +66,37 @@
             return webApiClient.Post<SearchScrapingRequestsQuery, PagedResponse<ScrapingRequest>>(url, query, CancellationToken.None);
         }
 
+        /// <summary>
+        /// Reports the outcomes one after another, in the given order. A failed report does not stop
+        /// the ones after it; all failures are thrown together as an AggregateException at the end.
+        /// </summary>
+        public async Task UpdateRequestStatuses(IEnumerable<ScrapingRequestOutcome> outcomes)
+        {
+            var failures = new List<Exception>();
+
+            foreach (var outcome in outcomes)
+            {
+                try
+                {
+                    await UpdateRequestStatus(outcome.RequestId, outcome.ExecutionStart, outcome.ExecutionEnd,
+                        outcome.ExecutionDuration, outcome.ExecutionResultRaw, outcome.ExecutionStatus);
+                }
+                catch (Exception ex)
+                {
+                    // The id is kept in Data as well, so a caller can tell which requests to report again.
+                    failures.Add(new InvalidOperationException("The outcome of scraping request " + outcome.RequestId + " was not reported.", ex)
+                    {
+                        Data = { ["RequestId"] = outcome.RequestId }
+                    });
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Not every scraping request outcome was reported.", failures);
+            }
+        }
+
         public Task UpdateRequestStatus(string id, DateTime executionStart, DateTime executionEnd, uint executionDuration, string executionResultRaw, ScrapingRequestExecutionStatus executionStatus)
         {
             // The request id is a path segment, giving <UrlPath>/<id>/update/status.
